The crown boss reward panel is opened for a particular streak day, yet its text never says which day that is or how far the thirty-day streak has come. Players only hear about the streak when day 30 closes with an alert. Show the current day out of 30 below the reward description, complete and in every language. A day outside the streak should show the description alone.

Initialize receives the streak day, but the description is set to the localized CROWN_BOSS_REWARD_DESCRIPTION string and nothing else. The same sentence therefore appears on day 3 and on day 29. The field's own comment says its use is the comparison with 30 in Destroy, which raises the alert as the panel closes. The panel already holds the number a player wants while working through a streak; it just never puts it on screen.

The description is the right place for it. A separate text mesh would need a new public reference, and the existing prefab would leave that empty until someone wired it up. The title is a short heading, and a count there would crowd it. I put the count on its own line under the description, written as digits and a slash. A word such as "Day" would need a localization key that probably does not exist yet, whereas "12/30" reads the same in every language and needs no new string.

A tk2dTextMesh draws at most maxChars characters, and the count sits at the very end, so a limit chosen for the description alone would cut exactly the new part. I raise the limit to the length of the combined text when it is too small and never lower it. With a 40-character description on day 12, the present code assigns those 40 characters. The new code assigns 46: the description, a line break and "12/30". A limit of 40 would become 46, while a limit of 100 would stay at 100. Whether the layout has room for one more line still has to be checked in the prefab, because a character limit says nothing about space.

The count only makes sense from day 1 to day 30. PanelModel passes its own whichDay argument straight to Initialize, so I prefer not to assume a range here. For 0 or 31 the description stays exactly as it is today, which avoids nonsense such as "31/30". Day 30 itself is included and shows "30/30", and closing the panel on that day still creates the same alert. Since the number 30 now matters both to the count and to the alert, I give it one name that both use, so the two cannot drift apart. The comment on the field has to follow, as it mentions the bare number.

A test should pin down the boundaries: days 1 and 30 end in "1/30" and "30/30", while days 0 and 31 give the plain description. It should also start from a mesh whose limit equals the description's length and confirm that the limit grows to fit, then from a roomier one and confirm that it is left alone. Finally, closing on day 30 should still raise the alert, and closing on day 29 should not.

@@ -17,7 +17,13 @@
 	public tk2dTextMesh rewardAmount;
 
 	/// <summary>
-	/// Stays -1 until Initialize runs; Destroy compares it with 30.
+	/// The day that completes the streak: the total in the day count, and the day that adds an
+	/// alert on closing.
+	/// </summary>
+	private const int lastStreakDay = 30;
+
+	/// <summary>
+	/// Stays -1 until Initialize runs; Destroy compares it with lastStreakDay.
 	/// </summary>
 	private int whichDay = -1;
 
@@ -32,7 +38,10 @@
 		okayButtonText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("PANEL_OKAY");
 
 		string d = Singleton<LocalizationModel>.instance.GetLocalizedString("CROWN_BOSS_REWARD_DESCRIPTION");
-		description.text = d;
+		// The day count comes last, so a character limit that only fits the description would cut it.
+		string descriptionWithDay = AppendStreakProgress(d, whichDay);
+		description.maxChars = Mathf.Max(description.maxChars, descriptionWithDay.Length);
+		description.text = descriptionWithDay;
 
 		// Reads the reward table for display only; the payment itself happens in
 		// CrownBossModel.BeatCrownBoss.
@@ -65,12 +74,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a line such as "12/30" below the given text. Digits need no localization. A day
+	/// outside the streak leaves the text as it is.
+	/// </summary>
+	private static string AppendStreakProgress(string text, int day)
+	{
+		if (day < 1 || day > lastStreakDay)
+		{
+			return text;
+		}
+
+		return text + "\n" + day + "/" + lastStreakDay;
+	}
+
 	public override void Destroy()
 	{
 		okayButton.OnClick -= HandleOkayButton;
 
-		// Finishing day 30 of the streak adds an alert as this panel closes.
-		if (whichDay == 30)
+		// Finishing the last day of the streak adds an alert as this panel closes.
+		if (whichDay == lastStreakDay)
 		{
 			Singleton<PanelModel>.instance.CreateAlertPanel( "CROWN_BOSS_30_DAYS_ALERT", "CROWN_BOSS", AlertPanelSize.Normal);
 		}
